When sending the finished MADRS questionnaire fails, the user sees an alert and then loses everything: all the question pages close, and the answers must be given again from the start. A short network problem should not cost a full run.

After a failed send, the user should return to the last question with every answer kept, and be able to send again by picking an answer there, or go back and change earlier ones first. The reported answering time should not include time lost to failed attempts. Successful runs should behave as they do today.

The trouble sits in how FinishQuestionnaire ends. The catch for ApiClientException shows the alert and dismisses the current page, which at that point is the splash, so the user is briefly back on the last question. Then the finally block runs regardless of outcome and calls DismissPageTypes with the question, intro and splash page types. A failed request is therefore cleaned up exactly like a successful one, except that no result page is left on top.

That is a poor trade for the user. The answers live only in the MadrsResultModel that the question pages hand to each other, and CreateFirstPage starts with a new one. Once the pages are gone, nothing in this flow holds the answers any more, so a connection that drops for a moment means answering everything again. For a mood questionnaire a repeated run is not just tedious; the second set of answers may differ from the first.

The smallest useful behaviour is to stop the cleanup when the result has not been sent. The splash still goes away and the alert still appears, but the question pages and the intro page stay where they are. The user lands on the last question, and picking an answer goes through GoToNextQuestion again, which takes the last-question branch and calls FinishQuestionnaire once more. No new button or text is needed.

I considered resending automatically in a loop, or asking in the alert whether to retry. An automatic loop hides the problem and keeps the user behind the splash for an unknown time. A question with two choices needs new localized texts and an alert form that I would have to check exists. Returning to the last question also lets the user step back and correct something, which a retry prompt does not.

The condition for keeping the pages must be precise. The try block covers more than the request: after Task.WhenAll it also presents MadrsResultSubPage and executes ClosedCommand. If an ApiClientException came out of that later part, the result would already be stored, and inviting the user to send it again would create a second one. So I record in isSent that the WhenAll has completed, and only a failure before that point sets canSendAgain.

For exceptions of any other type I want no difference. Today they pass through the finally block, which closes the pages, and then continue upward. With canSendAgain starting as false, that path still closes the pages. I also set the flag only after the alert and the splash dismissal have both completed, so if the recovery itself throws, the cleanup happens as it does now rather than leaving the user on a stale splash.

Keeping the pages creates a second issue that I have to solve at the same time. SecondsSpent is computed as the current time minus startTime. Today that is measured once at the end of a run. With a second attempt it is measured again, and it would then include the splash, the time the alert stays open and the slide back. Those are not answering time, and the reported value would grow with every bad connection.

With numbers: suppose the last answer comes 95.8 seconds after the start. The present expression gives 95, and after a failed request the run is discarded. Now suppose the pages stay, the user is back on the last question at 130.8 seconds and picks an answer at 133.8. The present expression would report 133. Taking out the 35 seconds between the first finish and the return leaves 98.8, which becomes 98. The first attempt still records 95.

Simply moving startTime forward on the last page is tempting but not enough. Each page holds its own copy of a DateTimeOffset, so a user who goes back after a failure would continue from an earlier page that still carries the old value, and the next last page would be built from that. The lost time would return to the figure. The correction has to live in something all pages of a run share, as the result model already does.

I do not want to put it on MadrsResultModel, because that object is what SetMadrsResult sends, and an extra member would probably end up in the request. A small private class, AnswerTimer, holds the start time and the excluded time instead. Every page gets the same instance, so an exclusion recorded on the last page is also seen from any earlier one. Repeated failures simply add up.

The public constructor taking a DateTimeOffset stays and wraps the value in a new timer, while a private constructor takes the shared one and does the real work. CreateFirstPage keeps passing DateTimeOffset.Now to the public form. The intro page presents what CreateFirstPage returns, and a rules test does the same, so neither has to change. Only the step from one question to the next uses the private form.

GoToNextQuestion reads the clock once into finishedAt and uses it both for SecondsSpent and as the start of the excluded span. Reading it twice would leave a sliver of time counted in neither or both. FinishQuestionnaire now returns whether the user can send again, and only then is the span excluded. When ParentContainer is null it returns false, since nothing was attempted and no time should be taken out.

One risk remains: a request can fail for the client after the server has stored it, for example on a timeout, and sending again would then store a second result. That is already possible today, because the user can start a new run after such a failure. Whether the server recognises repeats still has to be checked, and it is not something this page can decide. I also rely on the selection guard being released once the failed attempt returns, which its description in the header suggests.

Tests should pin down both outcomes. With an API client that throws ApiClientException once and then succeeds, the question pages should remain after the first attempt, the second request should carry the same scores, and the result page should appear with the question pages gone. A failure of another type should still close everything. For timing, a run that fails, goes back one question and finishes again should report a duration without the failed span, since that is the case a per-page start time gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows one questionnaire question with seven answer checkboxes and chains one page per question,
- * passing the same result model, start time and cell view model to each next page. Picking an
+ * passing the same result model, answer timer and cell view model to each next page. Picking an
  * answer stores its index as this question's score and slides in the next page. On the last
  * question the page records elapsed seconds, sends the result through the API client behind a
- * splash page, then presents the result page. An isProcessingAnswer flag rejects new selections
+ * splash page, then presents the result page. If sending fails, the question pages and their
+ * answers stay, and picking an answer on the last question sends the result again; time lost to
+ * the failed attempt is not counted. An isProcessingAnswer flag rejects new selections
  * while a selection and its transition are in progress. A scroll indicator fades in when content
  * overflows and fades out on scrolling.
  */
@@ -38,9 +40,10 @@
     readonly MadrsResultModel result;
     readonly BaseItemViewModel madrsCellViewModel;
     /// <summary>
-    /// Set once by the first page and handed on, so SecondsSpent covers the whole run.
-    /// </summary>
-    readonly DateTimeOffset startTime;
+    /// Created with the first page and handed on, so SecondsSpent covers the whole run except for
+    /// failed attempts to send the result.
+    /// </summary>
+    readonly AnswerTimer answerTimer;
     int selectedAnswerIndex;
     bool scrollIndicatorFadeOutInProgress;
     bool isProcessingAnswer;
@@ -53,6 +56,14 @@
     }
 
     public MadrsQuestionSubPage(MadrsResultModel result, BaseItemViewModel madrsCellViewModel, int questionIndex, DateTimeOffset startTime)
+        : this(result, madrsCellViewModel, questionIndex, new AnswerTimer(startTime))
+    {
+    }
+
+    /// <summary>
+    /// Used between question pages, so that all pages of a run share one timer.
+    /// </summary>
+    MadrsQuestionSubPage(MadrsResultModel result, BaseItemViewModel madrsCellViewModel, int questionIndex, AnswerTimer answerTimer)
     {
         InitializeComponent();
 
@@ -67,7 +78,7 @@
         this.questionIndex = questionIndex;
         this.result = result;
         this.madrsCellViewModel = madrsCellViewModel;
-        this.startTime = startTime;
+        this.answerTimer = answerTimer;
 
         BindingContext = MadrsQuestionViewModel.Questions[questionIndex];
 
@@ -211,25 +222,37 @@
 
         if (isLastQuestion)
         {
-            // Truncated to whole seconds, e.g. 95.8 becomes 95.
-            result.SecondsSpent = (int)(DateTimeOffset.Now - startTime).TotalSeconds;
-
-            await FinishQuestionnaire();
+            // Read once, so the answering time ends exactly where a failed attempt begins.
+            var finishedAt = DateTimeOffset.Now;
+            result.SecondsSpent = answerTimer.GetSecondsSpent(finishedAt);
+
+            var canSendAgain = await FinishQuestionnaire();
+            if (canSendAgain)
+            {
+                // The splash, the alert and the slide back to this page are not answering time.
+                answerTimer.Exclude(DateTimeOffset.Now - finishedAt);
+            }
         }
         else
         {
-            var nextPage = new MadrsQuestionSubPage(result, madrsCellViewModel, questionIndex + 1, startTime);
+            var nextPage = new MadrsQuestionSubPage(result, madrsCellViewModel, questionIndex + 1, answerTimer);
             await ParentContainer.PresentSubPage(nextPage, SubPageTransition.SlideHorizontal);
         }
     }
 
-    async Task FinishQuestionnaire()
+    /// <summary>
+    /// Sends the result and shows the result page. Returns true when sending failed and the question
+    /// pages were kept, so that the user can send the same answers again.
+    /// </summary>
+    async Task<bool> FinishQuestionnaire()
     {
         if (ParentContainer is null)
-            return;
+            return false;
 
         // Captured once so every later present and dismiss call targets the same container.
         var parentContainer = ParentContainer;
+        var isSent = false;
+        var canSendAgain = false;
 
         try
         {
@@ -240,6 +263,7 @@
             var timerTask = Task.Delay(DONE_SPLASH_PAGE_DURATION);
             // A 500 ms request still waits 2000 ms; a 3000 ms request waits 3000 ms.
             await Task.WhenAll(madrsResultsTask, timerTask);
+            isSent = true;
 
             // Result is read only after WhenAll, so it is complete; a failed request would already
             // have thrown there.
@@ -248,17 +272,50 @@
         }
         catch (ApiClientException ex)
         {
-            // On an API error, shows the alert and removes the splash before the finally block
-            // clears the remaining questionnaire pages.
+            // On an API error, shows the alert and removes the splash, which leads back to the last
+            // question.
             await Alert.ShowFromException(ex);
             await parentContainer.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
+
+            // A result that was already sent must not be offered for sending a second time.
+            canSendAgain = !isSent;
         }
         finally
         {
-            // Pop all Madrs subpages
-            await parentContainer.DismissPageTypes(
-                [typeof(MadrsQuestionSubPage), typeof(MadrsIntroSubPage), typeof(MadrsDoneSplashSubPage)],
-                SubPageTransition.SlideHorizontal);
+            // Pop all Madrs subpages, unless the user needs them to send the answers again
+            if (!canSendAgain)
+            {
+                await parentContainer.DismissPageTypes(
+                    [typeof(MadrsQuestionSubPage), typeof(MadrsIntroSubPage), typeof(MadrsDoneSplashSubPage)],
+                    SubPageTransition.SlideHorizontal);
+            }
+        }
+
+        return canSendAgain;
+    }
+
+    /// <summary>
+    /// Measures the time spent answering. All question pages of a run share one instance, so time
+    /// excluded on the last page stays excluded when the user goes back to an earlier question.
+    /// </summary>
+    sealed class AnswerTimer(DateTimeOffset startTime)
+    {
+        TimeSpan excludedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Adds up over several calls, one for each failed attempt to send the result.
+        /// </summary>
+        public void Exclude(TimeSpan duration)
+        {
+            excludedTime += duration;
+        }
+
+        public int GetSecondsSpent(DateTimeOffset finishedAt)
+        {
+            var answeringTime = finishedAt - startTime - excludedTime;
+
+            // Truncated to whole seconds, e.g. 95.8 becomes 95.
+            return (int)answeringTime.TotalSeconds;
         }
     }
 }
